A Poly2DButton only works while its collider keeps the number of points it started with. If the outline gains points or loses all of them, touching the button throws. If it loses some, touches outside can count as hits. Touches should follow the current outline.

The vertex buffer gets its size once, in Start, as the collider's point count plus one slot for the repeated first point. UpdateVerts then reads poly.points afresh each time but writes into that fixed buffer. The two agree only while the count never changes, and the comment in Start merely asks that it not grow. Shrinking is not mentioned, although it is the quieter failure.

Take a collider that starts with four points, so the buffer has five slots. If it grows to five points, the loop fills slots 0 to 4 and the closing write to slot 5 throws an IndexOutOfRangeException. If it shrinks to three before any touch has been tested, with screen points (100,100), (200,100) and (100,200), slot 3 closes the triangle but slot 4 is still (0,0). The inside test probably walks the whole buffer, so it sees an extra edge from (100,100) to (0,0). A touch at (20,50) lies below the triangle, yet a rightward ray from it crosses that edge at x = 50, and the button fires. With the buffer resized to four slots the stray edge is gone and the same touch misses. An outline with no points fails too, because poly.points[0] does not exist.

I compare the buffer length with the current count in UpdateVerts and reallocate only on a mismatch. Passing a separate count to the inside test would also work, but then the buffer length would no longer describe the outline. Allocating on every update would be simpler but wasteful for buttons whose shape is fixed, which is probably most of them. For an empty outline I return early, leaving a single slot and therefore no edge to cross. I also read poly.points once, so the size check and the loop use the same array, and the closing slot can copy verts[0], which has just been computed from the same first point.

The Start comment has to change, since growth becomes allowed. Tests should pin down growing from four points to five, shrinking to three with the touch at (20,50), and an empty outline that claims nothing and does not throw. An unchanged square should still hit inside and miss outside.

@@ -26,8 +26,8 @@
     {
         guiCam = SceneControl.Instance.guiCamera;
         poly = GetComponent<PolygonCollider2D>();
-        // One extra slot repeats the first point to close the last edge. The size is fixed here,
-        // so the collider's point count must not grow later.
+        // One extra slot repeats the first point to close the last edge. UpdateVerts resizes the
+        // buffer when the collider's point count changes later.
         verts = new Vector2[poly.points.Length+1];
         menu.AddIControl(this);
     }
@@ -69,13 +69,24 @@
 
     private void UpdateVerts()
     {
-        for (int i = 0; i < poly.points.Length; i++)
+        Vector2[] points = poly.points;
+        // The buffer must fit exactly: a longer one would keep stale vertices that add false edges.
+        if (verts.Length != points.Length+1)
+        {
+            verts = new Vector2[points.Length+1];
+        }
+        // An outline without points has no edges, so there is nothing to project or to hit.
+        if (points.Length == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < points.Length; i++)
         {
             // Points are scaled by scale and offset by world position only; transform rotation and
             // scale are not applied.
-            verts[i] = guiCam.WorldToScreenPoint(poly.points[i]*scale + (Vector2)transform.position);
+            verts[i] = guiCam.WorldToScreenPoint(points[i]*scale + (Vector2)transform.position);
         }
-        verts[poly.points.Length] = guiCam.WorldToScreenPoint(poly.points[0]*scale + (Vector2)transform.position);
+        verts[points.Length] = verts[0];
     }
     
     private bool IsPointInside(Vector2 point)
